The match service can list finished matches and count a match's goals, but it cannot say how a match ended or how the team is doing overall. A screen that wants "won 3–1" or a season record has to fetch both goal counts for every match and compare them itself. The six per-type list queries are also near copies of one another. I want the service to report the win, draw or loss of a finished match, and a record of played, won, drawn and lost matches with goals for and against. It should do this per match type and across all types, counting exactly the matches the played lists show.

The service answers two kinds of question today. It lists matches by type and status, with six methods that differ only in the MatchType constant, the MatchStatus constant and the sort direction. It also counts or lists the events of one match: GetGoalsAheadCountForMatch and GetGoalsAgainstCountForMatch count GoalAhead and GoalAgainst rows for a single match id. Nothing connects the two. A caller that wants the outcome of a finished match has to call both counters and compare the numbers. A caller that wants a season tally has to repeat that for every match that GetPlayedCupMatches or one of its siblings returns.

That missing piece is the real gap, and it belongs here. The rule that a finished match with more GoalAhead than GoalAgainst events is a win is knowledge about matches and their events. This class already owns both of those tables, so the rule should live here, not be copied into every screen.

The second point is which matches count. The played lists do more than filter on IsDeleted == false and MatchStatus Finished. They run the result through LoadOpponents, which drops any match whose opponent row is missing and soft-deletes it. If a record were computed with its own bare query on the Match table, it could count a match that no played list ever shows, namely a match whose opponent has been removed. The totals would then disagree with the lists next to them. The record therefore has to be built from exactly the sequence the played lists return.

This is why I first pull the six list bodies into one private helper, GetMatches, which takes a Models.MatchType and a MatchStatus. Each of the six public methods becomes a one-line call with the same constants it uses now. The helper keeps the current order: planned matches sort ascending by Scheduled, so the earliest comes first, and finished matches sort descending, so the most recent comes first. The comment that explained this in GetNewFriendlyMatches moves into the helper, because that is now where the direction is chosen. The record then iterates GetMatches(type, MatchStatus.Finished) and cannot drift from GetPlayedFriendlyMatches and the others.

I considered simply calling the public GetPlayedXMatches methods from the record code. That needs a switch from type to method, and the mapping has to be kept by hand. The helper removes the duplication that is already there and serves the new code with the same call. Inside the helper, the type and status are cast to int and stored in locals before the Where. The lambda then compares (int)x.MatchType and (int)x.MatchStatus against captured ints. The original lambdas use the same cast comparison, and the query provider can translate it.

For the outcome, I add a small public enum MatchOutcome with Win, Draw and Loss. GetOutcomeForMatch(Match) returns MatchOutcome?, which is null while the match is not Finished. A planned match has no result, and reporting a 0–0 draw for it would be wrong. For a finished match it compares the two existing counters through a private static GetOutcome(goalsFor, goalsAgainst): more ahead than against is a Win, fewer is a Loss, equal is a Draw. A finished match with no goal events at all is therefore a Draw, which is correct for a 0–0. The status test casts to int the same way the queries do, so it does not depend on how MatchStatus is declared on the model.

For the tally, I add a MatchRecord class next to the service. Its read-only properties are Played, Wins, Draws, Losses, GoalsFor and GoalsAgainst, and it has a computed GoalDifference. Callers can read it but cannot edit it. Two internal methods fill it: Add for one match's outcome and goals, and Merge for folding another record in. GetRecord(Models.MatchType) walks the finished matches of that type and adds each one. GetOverallRecord merges the records of Friendly, Competition and Cup, the three types this class already queries. I do not add these methods to IMatchService, which lives in another file. They are public on the concrete class, and the interface can take them up separately.

Take an example. A finished cup match has three GoalAhead rows and one GoalAgainst row. Today GetGoalsAheadCountForMatch returns 3, GetGoalsAgainstCountForMatch returns 1, and nothing else is said. With the new code, GetOutcomeForMatch returns Win, and if it is the only finished cup match, GetRecord(Cup) returns Played 1, Wins 1, Draws 0, Losses 0, GoalsFor 3, GoalsAgainst 1, GoalDifference 2. Add a finished friendly with one goal each way. GetRecord(Friendly) is then Played 1, Draws 1, GoalsFor 1, GoalsAgainst 1, and GetOverallRecord is Played 2, Wins 1, Draws 1, GoalsFor 4, GoalsAgainst 2.

Now take a planned competition match that already has a stray GoalAhead event. GetOutcomeForMatch returns null, and GetRecord(Competition) ignores it because the helper only asks for Finished matches. A finished match whose opponent row is gone is soft-deleted by LoadOpponents while the record is built and is not counted. This is the same thing that happens to it when the played list is shown.

That side effect has to be stated openly. Building a record is a read that can write, just as the list methods are. The header comment already says the list reads can write to the database. I extend it to say that the outcome and record queries exist and that the records inherit the same behaviour. GetOutcomeForMatch itself does not go through LoadOpponents and does not look at IsDeleted. It reports the score of whatever match it is given, like the existing counters do.

Nothing a current caller sees changes. The six list methods return the same matches in the same order with opponents attached. CreateMatch, DeleteMatch, GetMatch, GetNextMatch, GetPreviousMatch and the event queries are untouched. The new types sit in the service's own namespace. Inside that namespace they take precedence over anything with the same name brought in through the using directive for the models.

Each record issues two count queries per finished match, so it costs about as much as a screen that did this work by hand. I accept that for now. The counters are the established way this class reads goals, and reusing them keeps the win rule and the list rule in one place each.

Tests should pin down several things. The six list methods must return the same rows in the same direction as before, ascending for planned and descending for finished. The outcome must be Win, Loss and Draw for 3–1, 1–3 and 0–0, and null for a planned match. A record must skip deleted matches and matches whose opponent is missing, and it must flag the latter IsDeleted afterwards. GetOverallRecord must equal the field-by-field sum of the three per-type records, including GoalDifference.

@@ -5,7 +5,9 @@
  * result through LoadOpponents, which attaches each match's Opponent. LoadOpponents also
  * soft-deletes any match whose opponent row is missing and drops it from the result, so these
  * reads can write to the database. Single-match lookups return null instead when the opponent
- * cannot be found.
+ * cannot be found. It also compares a finished match's goal events into a win, draw or loss, and
+ * tallies finished matches into a record per type or overall. Records are built from the same
+ * filtered lists, so building one can soft-delete matches whose opponent is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,57 +25,31 @@
 
 		public List<Match> GetNewFriendlyMatches() 
 		{
-			// Planned matches sort ascending so the earliest comes first; the played queries below
-			// sort descending so the most recent comes first.
-			var matches = DatabaseHelper.Instance.Connection.Table<Match> ()
-				.Where (x => x.IsDeleted == false && (int)x.MatchType == (int)Models.MatchType.Friendly && (int)x.MatchStatus == (int)MatchStatus.Planned)
-				.OrderBy (x => x.Scheduled).ToList();
-			matches = LoadOpponents (matches);
-			return matches;
+			return GetMatches (Models.MatchType.Friendly, MatchStatus.Planned);
 		}
         
         public List<Match> GetPlayedFriendlyMatches()
         {
-			var matches = DatabaseHelper.Instance.Connection.Table<Match> ()
-				.Where (x => x.IsDeleted == false && (int)x.MatchType == (int)Models.MatchType.Friendly && (int)x.MatchStatus == (int)MatchStatus.Finished)
-				.OrderByDescending (x => x.Scheduled).ToList();
-			matches = LoadOpponents (matches);
-			return matches;
+			return GetMatches (Models.MatchType.Friendly, MatchStatus.Finished);
         }
         
         public List<Match> GetNewCompetitionMatches()
         {
-			var matches =  DatabaseHelper.Instance.Connection.Table<Match> ()
-				.Where (x => x.IsDeleted == false && (int)x.MatchType == (int)Models.MatchType.Competition && (int)x.MatchStatus == (int)MatchStatus.Planned)
-				.OrderBy (x => x.Scheduled).ToList();
-			matches = LoadOpponents (matches);
-			return matches;
+			return GetMatches (Models.MatchType.Competition, MatchStatus.Planned);
         }
 
 		public List<Match> GetPlayedCompetitionMatches() 
 		{
-			var matches =  DatabaseHelper.Instance.Connection.Table<Match> ()
-				.Where (x => x.IsDeleted == false && (int)x.MatchType == (int)Models.MatchType.Competition && (int)x.MatchStatus == (int)MatchStatus.Finished)
-				.OrderByDescending (x => x.Scheduled).ToList();
-			matches = LoadOpponents (matches);
-			return matches;
+			return GetMatches (Models.MatchType.Competition, MatchStatus.Finished);
 		}
 
 		public List<Match> GetNewCupMatches()
 		{
-			var matches =  DatabaseHelper.Instance.Connection.Table<Match> ()
-				.Where (x => x.IsDeleted == false && (int)x.MatchType == (int)Models.MatchType.Cup && (int)x.MatchStatus == (int)MatchStatus.Planned)
-				.OrderBy (x => x.Scheduled).ToList();
-			matches = LoadOpponents (matches);
-			return matches;
+			return GetMatches (Models.MatchType.Cup, MatchStatus.Planned);
 		}
 
 		public List<Match> GetPlayedCupMatches() {
-			var matches =  DatabaseHelper.Instance.Connection.Table<Match> ()
-				.Where (x => x.IsDeleted == false && (int)x.MatchType == (int)Models.MatchType.Cup && (int)x.MatchStatus == (int)MatchStatus.Finished)
-				.OrderByDescending (x => x.Scheduled).ToList();
-			matches = LoadOpponents (matches);
-			return matches;
+			return GetMatches (Models.MatchType.Cup, MatchStatus.Finished);
 		}
             
         public Match CreateMatch(Match match)
@@ -213,7 +189,65 @@
 					 (int) x.Type == (int) MatchEventType.RedCardAgainst)).ToList ();
 		}
 
+		/// <summary>
+		/// Compares the GoalAhead and GoalAgainst events of a finished match. Returns null while the
+		/// match is not finished, because a planned match has no result yet.
+		/// </summary>
+		public MatchOutcome? GetOutcomeForMatch(Match match) 
+		{
+			if ((int)match.MatchStatus != (int)MatchStatus.Finished) 
+			{
+				return null;
+			}
+			return GetOutcome (GetGoalsAheadCountForMatch (match), GetGoalsAgainstCountForMatch (match));
+		}
+
+		/// <summary>
+		/// Tallies the finished matches of one type, counting exactly the matches the played list of
+		/// that type returns. Like that list, it soft-deletes matches whose opponent is missing.
+		/// </summary>
+		public MatchRecord GetRecord(Models.MatchType matchType) 
+		{
+			var record = new MatchRecord ();
+			foreach (var match in GetMatches (matchType, MatchStatus.Finished)) 
+			{
+				var goalsFor = GetGoalsAheadCountForMatch (match);
+				var goalsAgainst = GetGoalsAgainstCountForMatch (match);
+				record.Add (GetOutcome (goalsFor, goalsAgainst), goalsFor, goalsAgainst);
+			}
+			return record;
+		}
+
+		/// <summary>
+		/// Sum of the friendly, competition and cup records.
+		/// </summary>
+		public MatchRecord GetOverallRecord() 
+		{
+			var record = new MatchRecord ();
+			record.Merge (GetRecord (Models.MatchType.Friendly));
+			record.Merge (GetRecord (Models.MatchType.Competition));
+			record.Merge (GetRecord (Models.MatchType.Cup));
+			return record;
+		}
+
 		#region Private Methods
+
+		/// <summary>
+		/// Non-deleted matches of one type and status with their opponents loaded. Planned matches
+		/// sort ascending so the earliest comes first; other statuses sort descending so the most
+		/// recent comes first.
+		/// </summary>
+		private List<Match> GetMatches(Models.MatchType matchType, MatchStatus matchStatus) 
+		{
+			var type = (int)matchType;
+			var status = (int)matchStatus;
+			var query = DatabaseHelper.Instance.Connection.Table<Match> ()
+				.Where (x => x.IsDeleted == false && (int)x.MatchType == type && (int)x.MatchStatus == status);
+			var matches = matchStatus == MatchStatus.Planned
+				? query.OrderBy (x => x.Scheduled).ToList ()
+				: query.OrderByDescending (x => x.Scheduled).ToList ();
+			return LoadOpponents (matches);
+		}
 
 		/// <summary>
 		/// Keeps the input order and returns only the matches whose opponent was found. A match
@@ -248,6 +282,74 @@
 			return matchesWithOpponent;
 		}
 
+		private static MatchOutcome GetOutcome(int goalsFor, int goalsAgainst) 
+		{
+			if (goalsFor > goalsAgainst) 
+			{
+				return MatchOutcome.Win;
+			}
+			if (goalsFor < goalsAgainst) 
+			{
+				return MatchOutcome.Loss;
+			}
+			return MatchOutcome.Draw;
+		}
+
 		#endregion
 	}
+
+	public enum MatchOutcome
+	{
+		Win,
+		Draw,
+		Loss
+	}
+
+	/// <summary>
+	/// Tally of finished matches: how many were played, won, drawn and lost, and the goals on
+	/// each side.
+	/// </summary>
+	public class MatchRecord
+	{
+		public int Played { get; private set; }
+		public int Wins { get; private set; }
+		public int Draws { get; private set; }
+		public int Losses { get; private set; }
+		public int GoalsFor { get; private set; }
+		public int GoalsAgainst { get; private set; }
+
+		public int GoalDifference 
+		{
+			get { return GoalsFor - GoalsAgainst; }
+		}
+
+		internal void Add(MatchOutcome outcome, int goalsFor, int goalsAgainst) 
+		{
+			Played++;
+			if (outcome == MatchOutcome.Win) 
+			{
+				Wins++;
+			} 
+			else if (outcome == MatchOutcome.Loss) 
+			{
+				Losses++;
+			} 
+			else 
+			{
+				Draws++;
+			}
+			GoalsFor += goalsFor;
+			GoalsAgainst += goalsAgainst;
+		}
+
+		internal void Merge(MatchRecord other) 
+		{
+			Played += other.Played;
+			Wins += other.Wins;
+			Draws += other.Draws;
+			Losses += other.Losses;
+			GoalsFor += other.GoalsFor;
+			GoalsAgainst += other.GoalsAgainst;
+		}
+	}
 }
